The confirmation page of the migration wizard shows only one fixed statement. On the typical route the user goes there straight from the first page, so the backup file, the backup password and the database name are never seen before the operation is confirmed, even when one of them is empty.

Show the chosen settings on the confirmation page, under the existing statement and in Polish, matching the choices at the moment the page opens. Only say whether a backup password is set, never show it. Page order, entry checks and the returned XML stay as they are.

The confirmation page carries a single label, labelControl8, with a fixed sentence about the data becoming unavailable to earlier versions of the program. Nothing on it depends on what the user picked. Someone who reaches it has to remember the earlier pages, or trust that the input held sensible values.

That is worst on the typical route. When the first page is left forward with typical selected, the handler sets e.Page to completionWizardPage1 directly, and the comment there already says that the backup and database checks never run. So an empty archive path or an empty database name passes through unseen. A host typically fills the wizard from XML and reads XML back once the user finishes, so the person confirming is the last one who can notice a wrong or missing value.

I could make the typical route run the same checks as the advanced one, but that changes behaviour: a typical run with an empty path finishes today, and the program that receives the result may well fill in its own default. I have no ground for refusing it. Showing the values gives the user the information and leaves the decision where it is now. A message box before finishing is another option, but it adds a click for everyone, and a page titled as a confirmation is the natural home for this.

The right moment to build the text is the end of wizardControl1_SelectedPageChanging. By then each branch that keeps the user on a page has returned, and the typical redirect has already written its target into e.Page. A single comparison of e.Page with completionWizardPage1 therefore covers both routes, the redirected one and the ordinary step from page 3. Putting the call inside the redirect would need a second copy for the advanced route.

Because the text is rebuilt on each entry, going back, changing something and coming forward again gives a fresh summary. It also covers a less obvious path: a user can choose the advanced route, type a path, return to the first page and pick typical. The editors still hold the typed path, and the summary shows it. The one gap is a caller that sets an editor from code while the confirmation page is already open; the label then stays as it was until the page is entered again. The browse button that leads to such a call belongs with the backup fields, so I accept that.

The text itself comes from a private method, GetSummaryText, beside the method that returns the XML. It starts with the chosen route, then says whether a backup is made. The archive file and the password state follow only when the backup box is ticked. The password line says "ustawione" or "brak" and never the password, since the entry fields mask it and the confirmation page should not undo that.

Moving the data needs a little care. In conversion mode checkEdit1 decides it, so the summary prints yes or no. Outside conversion the user has no such choice and the data is always moved, so a yes line would only report something that was never asked. I leave that line out and still print the database name. The condition for the name is "not conversion, or box ticked", which should be the rule the output follows too; I want to compare the two once more when testing, because a summary that disagrees with the result is worse than none.

Take a conversion with typical selected, the backup box ticked, the path /tmp/kopia.zip, no password and the move box cleared. At present the page shows the fixed sentence and nothing more. With the new lines it also shows a heading, then "Sposób przeprowadzenia procesu: typowy", "Kopia bezpieczeństwa: tak", "Plik archiwum: /tmp/kopia.zip", "Hasło archiwum: brak" and "Przeniesienie danych na serwer bazy danych: nie". There is no database name line, because no database is involved.

Now take the same input with an empty path. Today the user gets exactly the same page as before, with no hint that the path is missing. With the new lines the archive line reads "Plik archiwum: (nie podano)", and an empty database name is shown the same way when the data is moved. I keep the wording neutral and do not call it an error, because an empty value may be legitimate on the typical route. The user can still finish.

Paths can be long and the label sits on a page of limited width. I cap a shown value at 50 characters and keep the end of it, with three dots in front, because the file name is at the end and identifies the archive best. A path of 80 characters therefore appears as the dots and its last 50 characters, while one of exactly 50 is shown whole. Wrapping would preserve everything, but it makes the height of the block unpredictable. The cap affects only the label; the editor keeps the complete text.

A second detail is the ampersand. Labels normally treat it as a shortcut marker, so a folder called A&B would lose the character on screen. I double it before it goes into the label. This has to happen after the shortening, otherwise the cut could fall between the two halves of a doubled ampersand and the length would be counted wrongly.

For layout I add one more label, labelControl12, to the confirmation page, set up in the same way as its neighbour. The existing statement is 26 high in its designer form, and the new label starts at 90, which leaves room for a few more lines of statement. Its longest form is eight lines: heading, blank line, route, backup, file, password, move and name, and the size I give it is 104 for that. Outside conversion the statement is probably replaced by another text, so its height is worth a look on screen.

Nothing changes for callers. The label is private, the wizard raises the same events, and neither the buttons nor the page titles are touched, so code that drives the wizard by button text or reads the title of the selected page keeps working. No existing text is altered, and the new Polish strings sit in the code like the messages already shown by the handler.

Tests should open the wizard with typical selected, go forward once and read the label on the confirmation page for both examples above. One should take the advanced route with a changed path and database name and expect the new values, and one should return to the first page and enter the confirmation again. A password case should assert that the label does not contain the password, and a long path with an ampersand near its end should pin the shortening and the doubling. The returned XML should be compared as well, to show that building the summary does not affect it.

@@ -290,7 +290,8 @@
             {
                 // Forward from page 1 on the typical route goes straight to confirmation, so the
                 // backup and database checks never run; on the advanced route the order is page 1,
-                // then 4, then 3, then confirmation.
+                // then 4, then 3, then confirmation. Pages 4 and 3 are not shown here, so the summary
+                // filled in below is what tells the user which values will be used.
                 e.Page = this.completionWizardPage1;
             }
 
@@ -311,6 +312,14 @@
                     }
                 }
             }
+
+            // Every branch that keeps the user on a page has returned by now, so e.Page is the page
+            // that will be shown, also after the redirect of the typical route.
+            if (e.Page == this.completionWizardPage1)
+            {
+                // Rebuilt on every entry, so choices changed after going back are included.
+                this.labelControl12.Text = this.GetSummaryText();
+            }
         }
 
         public void wizardControl1_FinishClick(object sender, CancelEventArgs args)
@@ -382,6 +391,68 @@
             // The returned string includes the XML declaration.
             return sOutputXml;
         }
+
+        /// <summary>
+        /// Longest value that the summary shows in full; longer ones are shortened to stay within
+        /// the width of the page.
+        /// </summary>
+        private const int iMaxSummaryValue = 50;
+
+        /// <summary>
+        /// Describes the current choices for the confirmation page, one setting per line.
+        /// </summary>
+        private string GetSummaryText()
+        {
+            bool bStore = this.checkEdit2.Checked;
+            // Outside conversion the data is always moved, whatever the hidden box holds.
+            bool bMove = !this.bIsConvertion || this.checkEdit1.Checked;
+
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine("Wybrane ustawienia:");
+            summary.AppendLine();
+            // Index 0 is typical and 1 advanced, as in the XML.
+            summary.AppendLine("Sposób przeprowadzenia procesu: " + ((this.radioGroup1.SelectedIndex == 1) ? "zaawansowany" : "typowy"));
+
+            summary.AppendLine("Kopia bezpieczeństwa: " + (bStore ? "tak" : "nie"));
+            if (bStore)
+            {
+                summary.AppendLine("Plik archiwum: " + FormatSummaryValue(this.textEdit2.Text));
+                // Only the presence of a password is shown, never the password.
+                summary.AppendLine("Hasło archiwum: " + ((this.textEdit4.Text == "") ? "brak" : "ustawione"));
+            }
+
+            // Outside conversion the user has no choice here, so there is nothing to confirm.
+            if (this.bIsConvertion)
+            {
+                summary.AppendLine("Przeniesienie danych na serwer bazy danych: " + (bMove ? "tak" : "nie"));
+            }
+            if (bMove)
+            {
+                summary.AppendLine("Nazwa bazy danych: " + FormatSummaryValue(this.textEdit1.Text));
+            }
+
+            // Drops the line break after the last setting.
+            return summary.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Prepares a value typed by the user for display in the summary label.
+        /// </summary>
+        private static string FormatSummaryValue(string sValue)
+        {
+            // The typical route does not check the entries, so an empty value can get this far.
+            if (sValue == "")
+            {
+                return "(nie podano)";
+            }
+            // The end is kept, because in a path it holds the file name.
+            if (sValue.Length > iMaxSummaryValue)
+            {
+                sValue = "..." + sValue.Substring(sValue.Length - iMaxSummaryValue);
+            }
+            // A label takes a single ampersand as a shortcut marker and does not display it.
+            return sValue.Replace("&", "&&");
+        }
         #endregion
 
         #region Events
@@ -456,6 +527,7 @@
             this.labelControl9 = new DevExpress.XtraEditors.LabelControl();
             this.completionWizardPage1 = new DevExpress.XtraWizard.CompletionWizardPage();
             this.labelControl8 = new DevExpress.XtraEditors.LabelControl();
+            this.labelControl12 = new DevExpress.XtraEditors.LabelControl();
             this.wizardPage3 = new DevExpress.XtraWizard.WizardPage();
             this.serverParamsButton = new DevExpress.XtraEditors.SimpleButton();
             this.checkEdit1 = new DevExpress.XtraEditors.CheckEdit();
@@ -580,6 +652,7 @@
             // 
             // completionWizardPage1
             // 
+            this.completionWizardPage1.Controls.Add(this.labelControl12);
             this.completionWizardPage1.Controls.Add(this.labelControl8);
             this.completionWizardPage1.FinishText = "";
             this.completionWizardPage1.ImeMode = System.Windows.Forms.ImeMode.NoControl;
@@ -596,6 +669,13 @@
             this.labelControl8.TabIndex = 0;
             this.labelControl8.Text = "Po wykonaniu konwersji, dane tej firmy będą niedostępne \r\ndla wszystkich wcześniejs" +
     "zych wersji programu.";
+            // 
+            // labelControl12
+            // 
+            this.labelControl12.Location = new System.Drawing.Point(26, 90);
+            this.labelControl12.Name = "labelControl12";
+            this.labelControl12.Size = new System.Drawing.Size(277, 104);
+            this.labelControl12.TabIndex = 1;
             // 
             // wizardPage3
             // 
@@ -780,6 +860,11 @@
         private DevExpress.XtraWizard.WizardPage wizardPage1;
         private DevExpress.XtraWizard.CompletionWizardPage completionWizardPage1;
         private DevExpress.XtraEditors.LabelControl labelControl8;
+        /// <summary>
+        /// Shows the chosen settings on the confirmation page; SelectedPageChanging fills it each
+        /// time that page is entered.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl labelControl12;
         private DevExpress.XtraWizard.WizardPage wizardPage3;
         /// <summary>
         /// Public, so code outside the class can handle its clicks; this class only switches its
